An item result tells its listeners only half the story. Assigning the result raises a property change, but assigning the status code or the diagnostic info changes the object silently, so a bound view can keep showing a stale status. A listener woken by a new result may also read the status of the previous operation. Status and diagnostic changes should be announced like result changes, and callers need a way to put a complete outcome in place, from separate values or another item result, before any listener hears of it. Constructing an item result should announce nothing about its status or diagnostics, and assigning the result should behave as it does now.

The class holds three pieces that belong together: the result object, the status code and the diagnostic string. Only one of them is observable. The Result setter stores the value and calls OnPropertyChanged("Result"), while the setters for StatusCode and DiagnosticInfo are bare field assignments. Anything that listens for changes therefore learns about a third of what can change, and nothing in the public surface tells it that the other two are silent.

The second problem is one of order. Because the notification fires inside the Result setter, a handler runs before the caller has reached its next statement. If the caller assigns the result first and the status second, the handler sees the new result next to the old status. If the caller assigns the status first, the handler does see it, but only because that caller happened to pick the safe order. Nothing enforces or even mentions this.

A concrete case shows both. The data source builds results with status 5100, so I take an item in that state, with no diagnostic text, and a listener attached. The caller assigns Result = 42 and then StatusCode = (StatusCode)0. Under the present lines the listener is called once, for "Result", and reads 42 together with 5100. The assignment of 0 then happens without a word, and the listener is left holding a pair that never belonged to one operation.

This matters for how the type is used. The widget controller branches on whether the status of an item result is good or is an error, so the status is what decides how a value is treated. Whether a particular view currently subscribes to these changes is something I would still have to check, but a property that steers a display and cannot announce itself is a trap in any case.

The first step is to make both remaining setters raise a change under their own property names. I keep the rule that the Result setter already states in its comment: every assignment raises, even when the value is the same as before. Suppressing equal values for two of the three would make the class inconsistent, and it would also need a decision about what equality means for StatusCode, which is not this class's to take.

Notifying setters alone do not cure the ordering problem. With the same example they give a call for "Result" that sees 42 and 5100, followed by a call for "StatusCode" that sees 42 and 0. The listener ends up right but passes through a wrong state, and a handler that acts on the first call has already acted. So the class also needs one operation that takes the whole outcome.

I call that operation SetOutcome. It writes the three fields first and only then raises "Result", "StatusCode" and "DiagnosticInfo". Calling SetOutcome(42, 0, null) on the item above gives three calls, and each one reads 42, status 0 and a null diagnostic string. The order of the notifications stops mattering for correctness, because no handler can run while the fields are half written, unless a handler itself assigns something.

I considered a begin and end pair that holds notifications back while ordinary assignments go on. It is more flexible, but it adds state to every item result, needs rules for nesting, and leaves an item mute if someone forgets the closing call. There are exactly three values here and they arrive together when an operation completes, so a single method with three arguments says the same thing with nothing to forget.

The operation gets three forms. One takes a StatusCode, matching the property type. One takes an int and casts it straight to StatusCode, because two constructors already accept the status that way and callers hold plain numbers. The last takes another ItemResult, for code that keeps one long-lived item and receives fresh results for it. The second and third delegate to the first, so the store-then-raise order lives in one place.

The form that takes an item result has to be clearly different from the copy constructor. That constructor carries over only the status and the diagnostic text, and its comment says that the copy starts with a null Result. I leave that alone, since someone may depend on it, but I extend the comment to point at the method that does take all three. For a null argument I follow the constructor's lead: nothing is taken over, and nothing is raised either.

Making the setters speak has a side effect in the constructors. Both constructors with an int parameter assign the StatusCode property, and the copy constructor assigns the DiagnosticInfo property. Left as they are, they would start calling OnPropertyChanged while the object is still being built. There is normally no subscriber that early, but if the method is virtual, an override in a derived class could run before its own constructor body. Writing m_StatusCode and m_DiagnosticInfo directly keeps construction as quiet about them as it is today.

For existing callers the members keep their names, types and stored values, and Result still raises on each assignment exactly as before. The visible difference is the extra notifications. A handler that checks the property name and cares only about "Result" does the same work as now. A handler that ignores the name will probably refresh more often, which is harmless for a redraw but worth a look wherever a handler does something expensive or sends data.

SetOutcome is not a lock. It guarantees that a handler called on the updating thread finds a complete outcome, not that a second thread reading the three properties in the middle of the writes does. The present setters promise nothing of that kind either, and I do not want to hint at it, so the comments speak only about when the changes are raised.

Tests should pin the notifications by name and by what is readable at that moment. Assigning StatusCode or DiagnosticInfo gives one change with the matching name, also when the same value is assigned twice. SetOutcome gives the three names in order, with all three properties already new in the very first handler call. Taking over from another item result copies its Result too, a null source changes and raises nothing, and the constructors taking an int still yield the status they were given.

@@ -1,7 +1,8 @@
 /*
- * Pairs an item with a result object, a status code and a diagnostic string. Assigning Result
- * raises a "Result" property change, and the constructors copy the item and optionally set the
- * status from an int.
+ * Pairs an item with a result object, a status code and a diagnostic string. Assigning any of
+ * the three raises a property change under its own name, and SetOutcome stores all three before
+ * it raises anything. The constructors copy the item and optionally set the status from an int,
+ * without raising a change for it.
  */
 using SOLRELIO.Common;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Defines the class for an Expression Item
     /// </summary>
+    /// <remarks>
+    /// Result, StatusCode and DiagnosticInfo together form the outcome of one operation. Use
+    /// SetOutcome to replace them as a unit, so that no change handler sees the result of one
+    /// operation next to the status of another.
+    /// </remarks>
     public class ItemResult : Item
     {
         /// <summary>
@@ -30,7 +36,8 @@
             get => _result;
 
             // Every assignment raises the notification, even when the new value equals the old
-            // one.
+            // one. A handler finds whatever status is stored at that moment; SetOutcome stores
+            // the matching status first.
             set
             {
                 _result = value;
@@ -60,8 +67,9 @@
         /// <param name="statusCode">The status code.</param>
         public ItemResult(ItemIdentifier item, int statusCode) : base(item)
         {
-            // The int is cast straight to StatusCode without checking its range.
-            StatusCode = (StatusCode)statusCode;
+            // The int is cast straight to StatusCode without checking its range. The field is
+            // written directly, because the setter would raise a change during construction.
+            m_StatusCode = (StatusCode)statusCode;
         }
 
         /// <summary>
@@ -79,7 +87,7 @@
         /// <param name="statusCode">The status code.</param>
         public ItemResult(Item item, int statusCode) : base(item)
         {
-            StatusCode = (StatusCode)statusCode;
+            m_StatusCode = (StatusCode)statusCode;
         }
 
         /// <summary>
@@ -90,11 +98,11 @@
             : base(item)
         {
             // Copies only the status and the diagnostic text; Result is not carried over, so the
-            // copy starts with a null Result.
+            // copy starts with a null Result. SetOutcome(ItemResult) takes over all three.
             if (item != null)
             {
                 m_StatusCode = item.StatusCode;
-                DiagnosticInfo = item.DiagnosticInfo;
+                m_DiagnosticInfo = item.DiagnosticInfo;
             }
         }
 
@@ -108,7 +116,12 @@
         {
             get => m_DiagnosticInfo;
 
-            set => m_DiagnosticInfo = value;
+            // Raises on every assignment, like Result.
+            set
+            {
+                m_DiagnosticInfo = value;
+                OnPropertyChanged("DiagnosticInfo");
+            }
         }
 
         /// <summary>
@@ -121,7 +134,55 @@
         {
             get => m_StatusCode;
 
-            set => m_StatusCode = value;
+            // Raises on every assignment, like Result.
+            set
+            {
+                m_StatusCode = value;
+                OnPropertyChanged("StatusCode");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the result, the status code and the diagnostic info as a unit. The property
+        /// changes are raised only after all three values are stored.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="statusCode">The status code.</param>
+        /// <param name="diagnosticInfo">The diagnostic info.</param>
+        public void SetOutcome(object result, StatusCode statusCode, string diagnosticInfo)
+        {
+            // The setters would raise after each single value, so the fields are written here.
+            _result = result;
+            m_StatusCode = statusCode;
+            m_DiagnosticInfo = diagnosticInfo;
+
+            OnPropertyChanged("Result");
+            OnPropertyChanged("StatusCode");
+            OnPropertyChanged("DiagnosticInfo");
+        }
+
+        /// <summary>
+        /// Replaces the result, the status code and the diagnostic info as a unit.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="statusCode">The status code, cast without checking its range.</param>
+        /// <param name="diagnosticInfo">The diagnostic info.</param>
+        public void SetOutcome(object result, int statusCode, string diagnosticInfo)
+        {
+            SetOutcome(result, (StatusCode)statusCode, diagnosticInfo);
+        }
+
+        /// <summary>
+        /// Takes over the result, the status code and the diagnostic info of another item result.
+        /// The item itself stays as it is.
+        /// </summary>
+        /// <param name="source">The item result to read from; null changes nothing.</param>
+        public void SetOutcome(ItemResult source)
+        {
+            if (source != null)
+            {
+                SetOutcome(source.Result, source.StatusCode, source.DiagnosticInfo);
+            }
         }
     }
 }
